The tracking result page gives no feedback when a parcel has no tracking events yet. Once loading ends with an empty or missing event collection, the map shows no position and the list under the status bar stays blank. The user cannot tell whether the page failed, is still loading, or simply has nothing to show. The page should show a short message over the map and in place of the event list whenever loading has finished and there are no events. The messages must stay hidden while the page is busy and whenever events exist.

The page is built in code as a four-row grid. Row 0 holds an AbsoluteLayout that contains only the CustomMap `mapi`, whose TrackingProperty is bound to `Tracking`. Row 2 holds a ListView whose ItemsSource is bound to the same `Tracking` path. The busy indicator also sits in row 0, centred over the map, and its IsRunning is bound to `IsBusy`. Nothing on the page reacts to the state where `IsBusy` has dropped back to false and `Tracking` holds nothing. In that case the map keeps its default view, the list draws no rows, and the custom gray background fills row 2. From the user's side, a parcel with no events looks the same as a page that failed to load.

The page gets its data entirely from bindings against the auto-wired view model, and it holds no data logic by design. I want to keep that. The cleanest fix needs no new view model property such as an "IsEmpty" flag. Everything required is already exposed: `Tracking` and `IsBusy`. I can derive the empty state in the view with a trigger.

The condition I want is "the event collection has a count of zero and the page is not busy". A single DataTrigger cannot express two conditions. A MultiTrigger with two BindingConditions can: one on `Tracking.Count` with value 0, one on `IsBusy` with value false. Its setter turns IsVisible to true on an element that starts hidden. When either condition stops holding, the trigger unapplies and the element goes back to hidden. I prefer this to binding IsVisible directly to `Tracking.Count` through a converter. A converter alone cannot take `IsBusy` into account, and MultiBinding is not something the file uses. Mixing a bound IsVisible with a trigger that also sets IsVisible would also make the precedence between the two harder to reason about. With the trigger as the only writer of IsVisible, that ambiguity goes away.

The null case matters. If the view model has not yet assigned `Tracking`, or assigns null when a lookup finds nothing, the `Tracking.Count` path cannot be resolved. I give that binding a FallbackValue of 0. I expect the binding engine to use the fallback when an intermediate part of the path is null, so a null collection counts as empty. The Value of the condition is the boxed int 0, and Count is an int, so the equality check the condition performs matches both the real count and the fallback.

Updates depend on what `Tracking` is. If it is an ObservableCollection, as is probably the case for a collection shown in a ListView, it raises a property change for Count when items arrive, and the notices hide as soon as the first event is added. If the view model replaces the whole collection instead, the `Tracking` part of the path changes and the binding re-evaluates anyway. A plain list filled in place without any notification would not update either the ListView or the notices, so the notices introduce no new limitation there.

Take an example where the service answers with no events: `IsBusy` is false and `Tracking` holds zero items. Under the present lines, the map shows nothing tracked and row 2 is an empty gray area. Under the new lines, both conditions of the MultiTrigger hold. The notice over the map becomes visible with the no-position text, and the notice in row 2 becomes visible with the no-event text. If instead `Tracking` holds three events, Count is 3, the first condition fails, and both notices stay hidden. The page then looks exactly as it does today.

The loading case is why the `IsBusy` condition exists. While a request runs, `IsBusy` is true, so even if `Tracking` is momentarily null or empty, the notices stay hidden and only the spinner shows. Without that condition, the user would briefly see "no event" before the data came in, which is worse than showing nothing. Because the map notice is hidden whenever the indicator runs, the two never overlap, even though both sit at the centre of row 0.

Both places need the same element with the same trigger, so I build it in one static helper next to `CreateFooterTab`, in the same style. The helper takes the message text and returns a View. It uses `AppResource` for the medium font size and the blue and yellow colours, which the details and status sections already read with the same types. No new resource key is introduced. The element is a vertical StackLayout with the existing `information.png` icon above a word-wrapping, centred label. A vertical stack avoids a long French sentence overflowing a horizontal row on narrow screens. The blue background with yellow text matches how the `etat` label is drawn in each event row, so the notice reads as part of the same design.

Each call site places the helper's element differently. Over the map, it goes into the existing map AbsoluteLayout after `mapi`, so it draws on top. Its layout bounds are 0.5, 0.5 with AutoSize width and height, and the flags are PositionProportional, which centres it at its natural size. I deliberately do not add it to the outer grid's row 0 directly. The map's AbsoluteLayout already owns that area and gives me explicit centring. In row 2, the notice is added to the main grid after the ListView with Grid.SetRow 2, so it draws over the empty list. There it gets a margin of 20 on the sides and top and Start vertical alignment, so it sits just under the status bar rather than in the middle of a potentially tall star row.

I keep the two message texts as private constants at the top of the class rather than inline literals. They are the only user-facing sentences the page owns beyond short labels, and keeping them together makes them easy to find and adjust. They are French like the rest of the page's text.

Nothing existing changes behaviour. The map, list, overlays, footer tabs, bindings and commands stay as they are. The `Image_1` and `Image_2` fields and the page's constructor are untouched, so the navigation service's mapping of the view model to this page keeps working. The page still assigns `Content` to the same grid. The only new children are the two notices, and both are invisible unless the empty condition holds.

Some comments need updating. The header comment describes the page's parts, so it should mention the notices. The summary on `mapi` says what else depends on `Tracking`, and the map notice now also does. The summary on the builder explains what lives in rows 0 and 2 and which children fall into row 0. I extend it to say that the map notice lives inside the map layout, not directly in the grid, so the statement about children without a row stays accurate, and that the list notice sits in row 2.

A test, or a manual check on a device, should pin down four states. With `IsBusy` true and an empty collection, both notices are hidden. With `IsBusy` false and an empty collection, both are visible. With `IsBusy` false and a null collection, both are visible, which exercises the fallback. With any non-empty collection, both are hidden. It is also worth checking that adding one item to an observable `Tracking` after the notices are shown hides them without renavigating.

One platform point still has to be checked on Android. A native map view can sometimes draw above sibling Forms views. I expect the later child in the AbsoluteLayout to render on top, as the existing row 1 overlays already rely on drawing over the map area.

@@ -4,7 +4,8 @@
  * Every shown value and tap command comes from bindings against the view model that
  * ViewModelLocator auto-wires, so the page holds no data logic. The map and the event list both
  * bind to the same Tracking path. Two helpers build the footer tabs and the per-event row
- * template.
+ * template, and a third builds the notice shown over the map and the event list once loading
+ * has finished without any tracking event.
  */
 using Cyribex.Controls;
 using Cyribex.Services;
@@ -19,10 +20,17 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class ResultatSuiviView : ContentPage
     {
+        /// <summary>
+        /// Messages of the notices shown when the parcel has no tracking event.
+        /// </summary>
+        private const string NoPositionText = "AUCUNE POSITION DISPONIBLE";
+        private const string NoEventText = "Aucun événement de suivi n'est encore disponible pour ce colis.";
+
         private ResultatSuiviView ResultatSuiviViewPage;
         private Grid mainLayout;
         /// <summary>
-        /// Its TrackingProperty is bound to Tracking, the same collection the event list shows.
+        /// Its TrackingProperty is bound to Tracking, the same collection the event list shows;
+        /// a notice drawn over it appears when that collection is empty or missing.
         /// </summary>
         private CustomMap mapi;
         /// <summary>
@@ -51,6 +59,8 @@
         /// star-sized event list, and row 3 the footer. Children with no Grid.SetRow, the map
         /// layout and the busy indicator, fall into row 0, so the indicator is centred over the
         /// map. The negative top margins of 50 and 150 lift the two row 1 overlays up over the map.
+        /// The empty-state notice over the map lives inside the map layout, and the one for the
+        /// event list is placed in row 2 over the list.
         /// </summary>
         private void InitializeComponent()
         {
@@ -77,6 +87,11 @@
             mapi.SetBinding(CustomMap.TrackingProperty, "Tracking");
             var mapLayout = new AbsoluteLayout();
             mapLayout.Children.Add(mapi);
+            // Notice drawn over the centre of the map when there is no position to show
+            var mapNotice = CreateEmptyNotice(NoPositionText);
+            AbsoluteLayout.SetLayoutBounds(mapNotice, new Rectangle(0.5, 0.5, AbsoluteLayout.AutoSize, AbsoluteLayout.AutoSize));
+            AbsoluteLayout.SetLayoutFlags(mapNotice, AbsoluteLayoutFlags.PositionProportional);
+            mapLayout.Children.Add(mapNotice);
             mainLayout.Children.Add(mapLayout);
 
             // Button opening the parcel details
@@ -299,6 +314,13 @@
             trackingList.SetBinding(ListView.ItemsSourceProperty, "Tracking");
             mainLayout.Children.Add(trackingList);
 
+            // Notice shown in place of the event list when the parcel has no tracking event yet
+            var listNotice = CreateEmptyNotice(NoEventText);
+            listNotice.Margin = new Thickness(20, 20, 20, 0);
+            listNotice.VerticalOptions = LayoutOptions.Start;
+            Grid.SetRow(listNotice, 2);
+            mainLayout.Children.Add(listNotice);
+
             // Footer tabs
             var footerGrid = new Grid
             {
@@ -364,6 +386,55 @@
                 Text = text
             }, 0, 3);
             return tab;
+        }
+
+        private static View CreateEmptyNotice(string text)
+        {
+            // Hidden by default; the trigger below shows it only once loading has finished and
+            // the Tracking collection holds no event. While Tracking is null the Count path
+            // cannot be resolved and the fallback of 0 counts as empty.
+            var notice = new StackLayout
+            {
+                BackgroundColor = AppResource<Color>("CustomBlueColor"),
+                HorizontalOptions = LayoutOptions.Center,
+                IsVisible = false,
+                Orientation = StackOrientation.Vertical,
+                Padding = new Thickness(12, 8),
+                Spacing = 6,
+                VerticalOptions = LayoutOptions.Center
+            };
+            notice.Children.Add(new Image
+            {
+                Aspect = Aspect.AspectFit,
+                HeightRequest = 25,
+                HorizontalOptions = LayoutOptions.Center,
+                Source = "information.png",
+                WidthRequest = 25
+            });
+            notice.Children.Add(new Label
+            {
+                FontSize = AppResource<double>("MediumFontSize"),
+                HorizontalTextAlignment = TextAlignment.Center,
+                LineBreakMode = LineBreakMode.WordWrap,
+                Text = text,
+                TextColor = AppResource<Color>("CustomYelowColor"),
+                VerticalTextAlignment = TextAlignment.Center
+            });
+
+            var emptyTrigger = new MultiTrigger(typeof(StackLayout));
+            emptyTrigger.Conditions.Add(new BindingCondition
+            {
+                Binding = new Binding("Tracking.Count") { FallbackValue = 0 },
+                Value = 0
+            });
+            emptyTrigger.Conditions.Add(new BindingCondition
+            {
+                Binding = new Binding("IsBusy"),
+                Value = false
+            });
+            emptyTrigger.Setters.Add(new Setter { Property = VisualElement.IsVisibleProperty, Value = true });
+            notice.Triggers.Add(emptyTrigger);
+            return notice;
         }
 
         private object FindResource(string key)
